A tablet tool button is tied to exactly one device. If that device's target is inactive when the tablet is set up, the button disappears, even when an equivalent tool is active and could be handed over. If the target goes inactive later, a press still goes to it.

Let a button carry an optional ordered list of fallback devices. The main device keeps priority, and the choice follows what is active when the user presses. The button should hide only when none of its devices is usable, and targetActive should take the fallbacks into account. Buttons without fallbacks must behave as they do now.

The button knows one device and one cached target. Init looks up ITargetInteractive on device, and if the target exists but is not active, it switches the whole button off. That is reasonable when the tool has no substitute, but a scene that holds two variants of a tool and activates only one of them needs a button for each, each tied to its own variant. Nothing in the component lets one button stand for the tool whichever variant is in play.

The second half of the problem is timing. The active state is tested in Init, but GrabDevice branches only on whether _target is null. If the target was active at setup and has gone inactive since, the press is still simulated on it. With a single device there is nowhere better to send the press. Once there are alternatives, the press is the right moment to choose, so I don't want to freeze the choice in Init.

I add a public array next to device, since that is how the component is already configured, and initialise it to an empty array so that a component created from code has something to iterate over. The tablet tests add this component with AddComponent, so that path matters. I keep device as its own field instead of turning it into an array: the tools picker application holds an array of these elements, and scenes and other code probably refer to device by name. Keeping it also states the priority plainly.

The choice goes into one private method used by targetActive, Init and GrabDevice, so the three cannot disagree. It applies the rule Init already has: a device without an interactive target counts as usable, and one with a target is usable when that target is active. The main device is tested first, then the fallbacks in order, skipping empty slots. For the main device I keep using the cached _target instead of looking it up again. That way GrabDevice called before Init still sees a null target and grabs the device directly, as it does today, and targetActive still answers false at that point when device is set.

When nothing is usable, the method returns false but leaves the main device and its target as the pick. Init uses the false to hide the button. GrabDevice ignores it, so a button without fallbacks whose target went inactive after setup behaves exactly as now: the press reaches the main target. Refusing the press would be a different decision, and one that existing buttons would notice.

The popup host needs care. Init fills an empty uiTopUIs field on the device, and if I did that only for the device picked at setup, a later press could hand over one that never received it. So once the button stays visible, every configured device gets the host, including a main device that is inactive at that moment. The existing check for a field that is still null continues to protect devices that already have one. If nothing is usable, no device is touched, which matches the present inactive branch.

Take a main device whose target is inactive and one fallback whose target is active. Today Init hides the button and targetActive is false. With the new rule the button stays, targetActive is true, and a press writes the fallback target's name into the selection message, validates complexity on the fallback's transform with 1f and sends the pointer and interact calls to the fallback's target. Now remove the fallback: the pick fails, the button hides and targetActive is false, as before. If both are active, the main device wins.

Two limits remain. A main device without ITargetInteractive is always usable while it exists, so its fallbacks are never reached; that follows from how Init already treats such devices. And a button hidden at setup is not brought back when a device becomes active later, because Init only ever switches it off. GrabDevice is virtual, so any subclass that overrides it and uses device directly would bypass the fallbacks; that still has to be checked.

Tests should pin down the order with several active fallbacks, an empty slot in the array, and a missing main device with a usable fallback, which now keeps the button visible. The most valuable case deactivates the main target after Init and presses: the fallback must receive the interaction and already hold the popup host. Alongside those, a button with an empty array should be checked for the same visibility, targetActive value and grab path as before, including GrabDevice without a preceding Init.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using ZALRAZO.Unity.Validator;
 using ZALRAZO.Unity.XR.Snapping;
@@ -11,28 +12,39 @@
 	public class ToolPickerElement : UIAdvancedButton {
 		[Required]
 		public DeviceBase device;
+		/// <summary>
+		/// Devices handed over instead, in this order, while the main device is not active.
+		/// </summary>
+		public DeviceBase[] fallbackDevices = new DeviceBase[0];
 		public bool changeDeviceParent = true;
 		private ITargetInteractive _target;
 		private UITopUIs _uiTopUIs;
 		public bool targetActive {
 			get {
-				if(_target != null)
-					return _target.active;
-
-				return false;
+				DeviceBase picked;
+				ITargetInteractive target;
+				return TryPick(out picked, out target) && target != null;
 			}
 		}
 
 		/// <summary>
-		/// The button hides itself when there is no device; a device without ITargetInteractive
+		/// The button hides itself when no device or fallback is usable; a device without ITargetInteractive
 		/// leaves _target null and is set up as an active one.
 		/// </summary>
 		public void Init(UITopUIs uiTopUIs) {
 			_uiTopUIs = uiTopUIs;
-			if(device != null) {
+			if(device != null)
 				_target = device.GetComponent<ITargetInteractive>();
-				if(_target == null || _target.active) {
-					var deviceBase = device.GetComponent<DeviceBase>();
+
+			DeviceBase picked;
+			ITargetInteractive target;
+			if(TryPick(out picked, out target)) {
+				// Any of the devices can be picked by a later press, so all of them are set up.
+				foreach(var candidate in new List<DeviceBase>(fallbackDevices) { device }) {
+					if(candidate == null)
+						continue;
+
+					var deviceBase = candidate.GetComponent<DeviceBase>();
 					var type = deviceBase.GetType();
 					// Hands the popup host to a device field named uiTopUIs, public or private,
 					// only if that field exists and is still empty.
@@ -43,34 +55,61 @@
 							field.SetValue(deviceBase, _uiTopUIs);
 					}
 				}
-				else gameObject.SetActive(false);
 			}
 			else {
 				gameObject.SetActive(false);
 			}
 		}
 
+		/// <summary>
+		/// Picks the first usable device, the main one before the fallbacks. When none is usable,
+		/// the main device stays picked and the result is false.
+		/// </summary>
+		private bool TryPick(out DeviceBase picked, out ITargetInteractive target) {
+			picked = device;
+			target = _target;
+			if(device != null && (target == null || target.active))
+				return true;
+
+			foreach(var fallback in fallbackDevices) {
+				if(fallback == null)
+					continue;
+
+				var fallbackTarget = fallback.GetComponent<ITargetInteractive>();
+				if(fallbackTarget == null || fallbackTarget.active) {
+					picked = fallback;
+					target = fallbackTarget;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual void GrabDevice(IUserDevice userDevice) {
+			DeviceBase picked;
+			ITargetInteractive target;
+			TryPick(out picked, out target);
+
 			// Loggers are started on demand so the selection below is recorded.
 			if(!SnappingOptions.instance.loggersStarted)
 				SnappingOptions.instance.StartLoggers();
 
 			// Without an interactive target the device is grabbed directly; otherwise the trigger
 			// press is simulated on the target.
-			if(_target == null) {
-				SnappingOptions.instance.logEventsManager.AddElement(UITablet.logEventHash, string.Format("Sélection de l'outil {0} depuis la tablette", device.name));
-				SnappingOptions.instance.complexityManager.ValidateComplexityObject(device.transform, 1f, Logs.ComplexityType.resting, string.Format("Sélection de l'outil {0} depuis la tablette", device.name));
-				userDevice.activeUser.Grab(userDevice.side, device.gameObject, true, true);
+			if(target == null) {
+				SnappingOptions.instance.logEventsManager.AddElement(UITablet.logEventHash, string.Format("Sélection de l'outil {0} depuis la tablette", picked.name));
+				SnappingOptions.instance.complexityManager.ValidateComplexityObject(picked.transform, 1f, Logs.ComplexityType.resting, string.Format("Sélection de l'outil {0} depuis la tablette", picked.name));
+				userDevice.activeUser.Grab(userDevice.side, picked.gameObject, true, true);
 			}
 			else {
-				SnappingOptions.instance.logEventsManager.AddElement(UITablet.logEventHash, string.Format("Sélection de l'outil {0} depuis la tablette", _target.transform.name));
-				SnappingOptions.instance.complexityManager.ValidateComplexityObject(device.transform, 1f, Logs.ComplexityType.resting, string.Format("Sélection de l'outil {0} depuis la tablette", _target.transform.name));
-				_target.OnPointer(PointerEvent.down, userDevice);
+				SnappingOptions.instance.logEventsManager.AddElement(UITablet.logEventHash, string.Format("Sélection de l'outil {0} depuis la tablette", target.transform.name));
+				SnappingOptions.instance.complexityManager.ValidateComplexityObject(picked.transform, 1f, Logs.ComplexityType.resting, string.Format("Sélection de l'outil {0} depuis la tablette", target.transform.name));
+				target.OnPointer(PointerEvent.down, userDevice);
 				userDevice.input.buttonDown.Add(ButtonID.TRIGGER_CLASSIC);
 				// The hand tools are taken with the grip; it is pressed for this call only, so the tool does not read it as a release.
 				var buttonDown = userDevice.input.buttonDown;
 				bool gripAdded = buttonDown.Add(ButtonID.grip);
-				_target.OnInteract(userDevice);
+				target.OnInteract(userDevice);
 				if(gripAdded) buttonDown.Remove(ButtonID.grip);
 			}
 		}
